The string signal wrapper always connects its managed handler to run after the signal's default class handler. Callers have no way to run their handler before the default one, for example to look at the string before the widget acts on it. Existing callers should keep today's behaviour.

The constructor passes a literal 1 as the flags argument to g_signal_connect_data. That value is G_CONNECT_AFTER, so every handler connected through this wrapper runs after the class's default handler. For a signal whose default handler runs last, a managed handler can therefore never see the string before the default behaviour has already happened. Nothing in the wrapper lets the caller choose otherwise, and the bare 1 gives no hint of what it means.

I want to keep the existing five-argument constructor with exactly its current meaning, because other code probably constructs this class through it. It will chain to a new constructor that takes an extra bool after and passes either the connect-after flag or 0 to g_signal_connect_data. I considered accepting a raw flags int, but that would expose GLib's connect-flag bits (including swapped connection, which this callback's argument order cannot handle) for a need that only concerns ordering. A bool keeps the choice to the one thing that makes sense here. The literal becomes a named constant so the meaning of 1 is stated next to the fields. I also record the choice in a read-only ConnectedAfter property so whoever owns the wrapper can see how it was connected.

The callback, _Instances bookkeeping and Dispose do not depend on the flag. Disconnecting still uses _raw and _HandlerID, so a wrapper connected either way is torn down the same way. The shared static _Delegate is also unaffected, because the flag belongs to the connection and not to the delegate.

Take a signal "activate-link" connected through the old constructor. It passes flags 1, as it does today, and ConnectedAfter reports true. Through the new constructor with after set to false it passes flags 0, and GLib runs the managed handler before a run-last default handler. For a run-first signal the default handler runs first anyway. A test should check that the old constructor still connects with the after flag and that after set to false changes only the ordering. It should also check that the handler still gets the object as sender and the string in Args[0].

@@ -16,6 +16,10 @@
 		static voidObjectstringDelegate _Delegate;
 		nint _raw;
 		uint _HandlerID;
+		bool _after;
+
+		// G_CONNECT_AFTER: the managed handler runs after the class's default handler.
+		const int ConnectAfterFlag = 1;
 
 		[DllImport("libgobject-2.0-0.dll", CharSet = CharSet.Ansi)]
 		static extern uint g_signal_connect_data(nint obj, string name, voidObjectstringDelegate cb, int key, nint p, int flags);
@@ -26,15 +30,23 @@
 		[DllImport("libgobject-2.0-0.dll", CharSet = CharSet.Ansi)]
 		static extern bool g_signal_handler_is_connected(nint instance, uint handler);
 
-		public voidObjectstringSignal(GLib.Object obj, nint raw, string name, System.Delegate eh, System.Type argstype): base(obj, eh, argstype) {
+		public voidObjectstringSignal(GLib.Object obj, nint raw, string name, System.Delegate eh, System.Type argstype): this(obj, raw, name, eh, argstype, true) {
+		}
+
+		public voidObjectstringSignal(GLib.Object obj, nint raw, string name, System.Delegate eh, System.Type argstype, bool after): base(obj, eh, argstype) {
 
 			// The delegate is created only when none exists, so every wrapper of this class
 			// connects the same callback.
 			if (_Delegate == null)
 				_Delegate = new voidObjectstringDelegate(voidObjectstringCallback);
 			_raw = raw;
-			_HandlerID = g_signal_connect_data(raw, name, _Delegate, _key, IntPtr.Zero, 1);
+			_after = after;
+			_HandlerID = g_signal_connect_data(raw, name, _Delegate, _key, IntPtr.Zero, after ? ConnectAfterFlag : 0);
 
+		}
+
+		public bool ConnectedAfter {
+			get { return _after; }
 		}
 
 		static void voidObjectstringCallback(nint arg0, string arg1, int key)
